The friends list that the level screens and the friend-challenge screen ask this manager for is always empty, even after Game Center has sent player data with players marked as friends. Friend-related UI therefore never shows anyone.

The manager should return every known player who is a friend. That list should also survive a restart: until Game Center answers again, it should be rebuilt from the players already saved on the device. A player whose data later says they are no longer a friend should drop out of the list. The list should stay current when the new-player-data event fires.

Today `_GetAllGameCenterFriendsData` creates a new empty list and returns it, and nothing else in the class fills it. The static `GetAllGameCenterFriendsData` passes that result on, so any caller with a live instance always gets an empty list. One caller falls back to an empty list with `??`, and the level selection screen reads the list in response to `NewGameCenterPlayerDataReceived`. So the hook is already wired up, but it has nothing to show. The data needed is already here: `GameCenterPlayerDataLoaded` merges every incoming player into `m_AllGameCenterPlayers` and copies `isFriend` onto known entries. The friends list just never looks at that flag.

The minimal fix is to filter `m_AllGameCenterPlayers` by `isFriend`. That covers the case where Game Center player data has arrived this session. It leaves a gap at startup. Until Game Center answers, the in-memory cache is empty, so the friends UI would be blank for that stretch. Each player is already saved under "GCPC_" plus their id by `SaveGameCenterPlayerLocally`, so the player details survive a restart. What does not survive is which of those saved players are friends. `LoadGameCenterPlayerByIDLocally` needs an id, and there is no stored index of friend ids to enumerate.

So I will keep one more SecurePlayerPrefs entry under a new key, "GCFriendIDs". It holds the ids of players last seen as friends, joined with commas. This is a new key, so no existing saved value or format changes. The per-player entries, "GameCaching" and the "AGDC_" match bytes stay exactly as they are. I will name the key once as a private const next to the other fields, so the save and load paths cannot drift apart. Game Center ids look like "G:1" and contain colons but not commas, so a comma separator is safe. Splitting also tolerates an empty stored string.

The list is maintained inside `GameCenterPlayerDataLoaded`, straight after the loop that saves each player locally and before `NewGameCenterPlayerDataReceivedEvent()`. Placing it there means that when the level screens react to the event and ask for friends, the stored ids already match the batch that triggered it. The existing comment that the event is raised after the cache and local storage are up to date stays true. The helper loads the current id list and then looks at each player in the batch, skipping nulls and empty ids. It adds the id when `isFriend` is true and the id is not yet listed, and removes it when `isFriend` is false and the id is listed. It writes back only if something changed. `AddGameCenterPlayer` routes through the same method, so single players are handled the same way.

An alternative would be to write the friend list from scratch on every batch. That would be wrong here, because batches are partial. `AddGameCenterPlayer` sends a batch of one, and replacing the whole list would forget every other friend. Updating membership per id keeps the list correct across partial batches.

For building the list, I considered loading the saved friends into `m_AllGameCenterPlayers`. I am avoiding that. `GetAllGameCenterPlayerData` hands out that same list, and other code probably expects it to hold only players that actually arrived this session. A test already adds one player to a fresh instance and expects exactly one entry back. Mutating the cache from a getter would break that expectation. Instead, `_GetAllGameCenterFriendsData` builds a fresh list in two steps. First it walks `m_AllGameCenterPlayers`, records every id it sees, and keeps the entries whose `isFriend` is true. Then it walks the stored friend ids and, for any id not already seen in memory, loads the saved player with `LoadGameCenterPlayerByIDLocally` and adds it if that is not null.

Memory wins over storage for ids present in both. If a player is in memory with `isFriend` false, the stored list has already dropped them during the same merge. Even if it had not, the seen-id check stops storage from bringing them back. For players restored from storage I do not filter on `isFriend`. The stored id list is the record of friendship, and I am not sure the player cache string round-trips that flag; it probably does, but the id list makes it unnecessary.

Edge cases. Null entries in `m_AllGameCenterPlayers` are skipped. The merge in `GameCenterPlayerDataLoaded` can append a null player, and the old `_GetGameCenterPlayerFromID` loop would already trip over one, so the new loop must not. Duplicate ids in memory are collapsed by the seen-id check, so a friend never appears twice. If a stored friend id has no saved player, which should be rare since the player is saved in the same call, it is silently left out instead of appearing as a blank entry. Both storage helpers catch and log exceptions in the same way as the neighbouring save and load methods. A failure to read gives an empty id list, and a failure to write leaves the previous value in place.

Two things still behave as before. With no instance, `GetAllGameCenterFriendsData` still returns null, and callers already handle that. With an instance, the method still returns a new list on every call, so callers can hold on to it without seeing later changes. That is unchanged from the current empty-list behaviour, and I will note it in the doc comment so nobody confuses it with `GetAllGameCenterPlayerData`, which shares the live list.

First example: a batch of G:1 with `isFriend` true and G:2 with `isFriend` false, and no stored id list. Today the cache ends up with both players, and the friends list is empty. With the change, "GCFriendIDs" holds "G:1", and the friends list returns just G:1. After a restart, a new instance has an empty `m_AllGameCenterPlayers`. Today that still gives an empty list. With the change, the stored id "G:1" leads to `LoadGameCenterPlayerByIDLocally("G:1")`, and the saved G:1 is returned before Game Center says anything.

Second example: later, a batch arrives with G:1 and `isFriend` false. The merge copies false onto the cached entry, the helper removes "G:1" and saves an empty string, and the friends list no longer contains G:1 either from memory or from storage.

One behaviour worth spelling out: a player sent through `AddGameCenterPlayer` with `isFriend` left false counts as not a friend, so an existing friend re-sent that way is dropped. That matches how the merge already overwrites `isFriend` on the cached entry, so the stored list simply follows what the cache says.

Tests should pin down several things. Friends are filtered from the players added to a live instance. Non-friends are excluded. A fresh instance with only saved data returns previously seen friends. A later batch with `isFriend` false removes the player both now and after a restart. Duplicates never appear. `GetAllGameCenterPlayerData` still returns only the players added this session, so the existing single-player assertion keeps passing. The doc comments on `m_AllGameCenterPlayers` and on `GameCenterPlayerDataLoaded` need updating to mention the friends list and the saved id list, so they stay accurate.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Player cache matched by playerId. GameCenterPlayerDataLoaded merges into it, and
-	/// _GetGameCenterPlayerFromID searches it before falling back to local storage.
+	/// _GetGameCenterPlayerFromID searches it before falling back to local storage, and
+	/// _GetAllGameCenterFriendsData takes its friend entries first.
 	/// GetAllGameCenterPlayerData hands out this same list, so callers see later changes.
 	/// </summary>
 	private List<Prime31.GameCenterPlayer> 	m_AllGameCenterPlayers = new List<Prime31.GameCenterPlayer>();
@@ -73,6 +74,12 @@
 	/// found match's id, so it does not have to wait for a fresh download.
 	/// </summary>
 	private byte[]							m_LastBytesReceived = null;
+
+	/// <summary>
+	/// SecurePlayerPrefs key for the comma separated ids of every player last seen as a friend.
+	/// Lets the friends list be rebuilt from locally saved players before Game Center answers.
+	/// </summary>
+	private const string					FRIEND_IDS_KEY = "GCFriendIDs";
 
 	public static event Action 									NewGameCenterPlayerDataReceived;
 	public static event Action 									GameCenterMatchesListUpdated;
@@ -403,8 +410,8 @@
 	/// <summary>
 	/// Works in three passes over a_Players. First it merges into the cache: a known playerId gets
 	/// its alias, displayName and isFriend copied, and an unknown one is added by reference. Next
-	/// it saves each player locally and raises the data event once. Last it starts score loading
-	/// for friends only.
+	/// it saves each player locally, updates the saved list of friend ids and raises the data event
+	/// once. Last it starts score loading for friends only.
 	/// </summary>
 	private void GameCenterPlayerDataLoaded( List<Prime31.GameCenterPlayer> a_Players )
 	{
@@ -439,6 +446,10 @@
 		{
 			SaveGameCenterPlayerLocally( a_Players[playerDataIndex] );
 		}
+
+		// Keeps the saved friend ids in step with this batch, so the friends list is current
+		// by the time listeners of the event below ask for it.
+		UpdateLocallySavedFriendIDs( a_Players );
 
 		// Raised once per batch, after both the cache and local storage are up to date.
 		NewGameCenterPlayerDataReceivedEvent();
@@ -965,6 +976,86 @@
 	}
 
 	/// <summary>
+	/// Adds the id of each player in the batch marked as a friend to the saved friend ids, and
+	/// removes the id of each one marked as not a friend. Writes back only when something changed.
+	/// </summary>
+	private static void UpdateLocallySavedFriendIDs( List<Prime31.GameCenterPlayer> a_Players )
+	{
+		List<string> friendIDs = LoadFriendIDsLocally();
+		bool friendIDsChanged = false;
+
+		for ( int playerIndex = 0, playerCount = a_Players.Count; playerIndex < playerCount; playerIndex++ )
+		{
+			Prime31.GameCenterPlayer player = a_Players[playerIndex];
+			if ( player == null ||
+				 string.IsNullOrEmpty( player.playerId ) == true )
+			{
+				continue;
+			}
+
+			bool isKnownFriend = friendIDs.Contains( player.playerId );
+			if ( player.isFriend == true && isKnownFriend == false )
+			{
+				friendIDs.Add( player.playerId );
+				friendIDsChanged = true;
+			}
+			else if ( player.isFriend == false && isKnownFriend == true )
+			{
+				friendIDs.Remove( player.playerId );
+				friendIDsChanged = true;
+			}
+		}
+
+		if ( friendIDsChanged == true )
+		{
+			SaveFriendIDsLocally( friendIDs );
+		}
+	}
+
+	private static void SaveFriendIDsLocally( List<string> a_FriendIDs )
+	{
+		try
+		{
+			string saveStr = string.Join( ",", a_FriendIDs.ToArray() );
+			SecurePlayerPrefs.SetString( FRIEND_IDS_KEY, saveStr );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "Exception caught saving friend ids - [" + e.ToString() + "]." );
+		}
+	}
+
+	/// <summary>
+	/// Never returns null. A missing key, an empty string or any exception gives an empty list.
+	/// Empty and repeated ids are skipped.
+	/// </summary>
+	private static List<string> LoadFriendIDsLocally()
+	{
+		try
+		{
+			List<string> friendIDs = new List<string>();
+			if ( SecurePlayerPrefs.HasKey( FRIEND_IDS_KEY ) == true )
+			{
+				string loadStr = SecurePlayerPrefs.GetString( FRIEND_IDS_KEY, string.Empty, false );
+				foreach ( string friendID in loadStr.Split( ',' ) )
+				{
+					if ( string.IsNullOrEmpty( friendID ) == false &&
+						 friendIDs.Contains( friendID ) == false )
+					{
+						friendIDs.Add( friendID );
+					}
+				}
+			}
+			return friendIDs;
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "Exception caught loading friend ids - [" + e.ToString() + "]." );
+			return new List<string>();
+		}
+	}
+
+	/// <summary>
 	/// Looks in memory first, then in local storage. A player loaded from storage is not added to
 	/// m_AllGameCenterPlayers, so later calls for that id read storage again.
 	/// </summary>
@@ -1012,11 +1103,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Friends in memory come first. Saved friend ids not seen in memory at all are then loaded
+	/// from local storage, so friends are known before Game Center answers. Each id appears once,
+	/// and m_AllGameCenterPlayers is not changed.
+	/// </summary>
 	private List<Prime31.GameCenterPlayer> _GetAllGameCenterFriendsData()
 	{
 		List<Prime31.GameCenterPlayer> friends = new List<Prime31.GameCenterPlayer>();
+		List<string> seenIDs = new List<string>();
+
+		foreach( Prime31.GameCenterPlayer player in m_AllGameCenterPlayers )
+		{
+			if ( player == null ||
+				 string.IsNullOrEmpty( player.playerId ) == true ||
+				 seenIDs.Contains( player.playerId ) == true )
+			{
+				continue;
+			}
+
+			seenIDs.Add( player.playerId );
+			if ( player.isFriend == true )
+			{
+				friends.Add( player );
+			}
+		}
+
+		foreach( string friendID in LoadFriendIDsLocally() )
+		{
+			if ( seenIDs.Contains( friendID ) == true )
+			{
+				continue;
+			}
+
+			Prime31.GameCenterPlayer savedFriend = LoadGameCenterPlayerByIDLocally( friendID );
+			if ( savedFriend != null )
+			{
+				seenIDs.Add( friendID );
+				friends.Add( savedFriend );
+			}
+		}
+
 		return friends;
 	}
+
+	/// <summary>
+	/// Returns a new list on every call, unlike GetAllGameCenterPlayerData, or null when there is
+	/// no instance.
+	/// </summary>
 
 	public static List<Prime31.GameCenterPlayer> GetAllGameCenterFriendsData()
 	{
